The bag list always opens with its header row above the clubs, and a screen has no way to leave it out. That is awkward when the header's content is already on screen elsewhere, or when only the clubs are wanted for a while. Let the code that owns the list choose whether the header row is listed, both when it sets the list up and later while the list is showing. Without the header, the first row is the first club, and every club still appears exactly once, in order. A screen that asks for nothing keeps the header exactly as it is today.

The header is built into the adapter as a fixed assumption. `ItemCount` is `base.ItemCount + 1`, `GetItemViewType` answers `HEADER_TYPE` whenever the position is 0, and `GetItem` subtracts one from every position above 0. The three agree with each other, so the list works, but the header assumption is written separately into each of them. No outside caller can change any of it, which is why a screen that wants only the clubs has nothing to ask for.

What I want is a single piece of state that says whether the header is listed, with all three members reading from it. A public `ShowHeader` property, backed by a field that starts as true, gives the owner that choice. A small private `HeaderCount`, either 1 or 0, turns it into the offset that the count and the index conversion need. The two then cannot drift apart, because the same value feeds both.

I considered another constructor argument instead. The overview screen builds the adapter once with a binding context and its view model and keeps it in a field, so an argument would settle the choice at set-up and offer nothing afterwards. A property covers both moments: it can be set right after construction, and again while the list is on screen. It also leaves the constructor alone, so the existing construction compiles and behaves as it does now.

Hiding the header inside its own row, by collapsing the view, is the other obvious route. It would leave a row in the count that stands for nothing, and position 0 would still not be a club. Anything that reasons about positions would have to keep allowing for an invisible row, so I prefer the row to be truly absent.

Take a bag with three clubs. Today `ItemCount` is 4, position 0 is the header, position 1 converts to source index 0 and position 3 to index 2. With `ShowHeader` left at true, `HeaderCount` is 1 and each of those answers comes out the same. With it set to false, `ItemCount` is 3, position 0 converts to index 0 and position 2 to index 2, where the present arithmetic turns position 2 into index 1. The view type of position 0 then comes from the base class, as it does for any other club.

`GetItem` deserves some care at its lower end. At present anything not above 0 goes to source index 0, so asking for the header's item returns whatever the base class gives for the first club. The header holder may be bound with that value, and I have no reason to disturb it. Keeping the `viewPosition > 0` test and replacing only the subtracted number preserves this, and it happens to be right without a header too, since position 0 is then the first club. For the same reason I keep the exact comparison with 0 in `GetItemViewType` and only put the new condition in front of it.

Switching while the list is attached alters the row count, and a `RecyclerView` has to be told when that happens. The setter therefore stores the value first and then reports one row inserted or removed at position 0, which describes precisely what changed and lets the other rows keep their holders. Setting the value it already has must report nothing, otherwise the list would hear of a row that never came or went. Before the adapter is attached there is nobody listening, so the notification does no harm.

Two limits belong to the caller. As with any adapter notification, the property has to be set on the main thread and not during a layout pass, and I say so in its comment. Also, a list resting at the top usually keeps its first visible row in place when something is inserted above it, so a returning header may sit just out of view until the user scrolls. Whether to scroll up is a decision for the screen and not for the adapter.

Tests should pin the count, the view type of position 0 and the item at the first and last positions, with the header on and off, for a bag of several clubs. An empty bag is worth a case as well: one row with the header, none without. A last check is that switching raises a single notification at position 0, and that repeating the current value raises none. The description at the top of the class also has to change, since it promises a header and a shift of one unconditionally.

@@ -1,8 +1,9 @@
 /*
- * Lists the bag's clubs under a single header row by shifting every position by one. ItemCount
- * adds the header, GetItemViewType reports HEADER_TYPE for position 0, OnCreateViewHolder builds
- * the header holder from the view model and club holders from the club layout, and GetItem
- * converts a list position to a source index.
+ * Lists the bag's clubs under a single header row, which ShowHeader can leave out. While the
+ * header is listed every club position is shifted by one: ItemCount adds the header and
+ * GetItemViewType reports HEADER_TYPE for position 0. OnCreateViewHolder builds the header holder
+ * from the view model and club holders from the club layout, and GetItem converts a list position
+ * to a source index.
  */
 using Android.Runtime;
 using Android.Views;
@@ -29,11 +30,46 @@
 
         private PlayerMyBagOverViewModel _viewModel;
 
+        private bool _showHeader = true;
+
         public PlayerMyBagRecyclerAdapter(IMvxAndroidBindingContext bindingContext,
                                           PlayerMyBagOverViewModel viewModel) : base(bindingContext)
         {
             _viewModel = viewModel;
         }
+
+        /// <summary>
+        /// Whether the header row is listed above the clubs, which it is by default. Changing it
+        /// notifies the list that its top row has come or gone, so set it on the main thread and
+        /// not during a layout pass.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get => _showHeader;
+            set
+            {
+                if (_showHeader == value)
+                {
+                    return;
+                }
+
+                _showHeader = value;
+
+                if (_showHeader)
+                {
+                    NotifyItemInserted(0);
+                }
+                else
+                {
+                    NotifyItemRemoved(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows listed before the first club.
+        /// </summary>
+        private int HeaderCount => _showHeader ? 1 : 0;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -56,15 +92,15 @@
 
         public override object GetItem(int viewPosition)
         {
-            // It's off 1 since the recyclerview is RecyclerView index
-            return base.GetItem(viewPosition > 0 ? viewPosition - 1 : 0);
+            // The RecyclerView index is ahead of the source index by the header row, if it is listed
+            return base.GetItem(viewPosition > 0 ? viewPosition - HeaderCount : 0);
         }
 
-        public override int ItemCount => base.ItemCount + 1; // +1 because of header
+        public override int ItemCount => base.ItemCount + HeaderCount;
 
         public override int GetItemViewType(int position)
         {
-            if(position == 0)
+            if(_showHeader && position == 0)
             {
                 return HEADER_TYPE;
             }
